Once the arrow starts moving along the board, nothing can cut the animation short. A long move has to be watched patch by patch, and callers have no way to tell whether one is still running. Please let callers finish a running move at once and ask whether a move is in progress. Skipping must land the arrow on the finish patch, report every remaining passed patch in the usual order, work for moves that wrap past patch 99, and hand over to the board exactly once. Asking when nothing is running should do nothing. Moves nobody skips should behave as they do today.

PlayTween builds a sequence in a local variable, appends one DOMove per position, and starts it with PlayForward. After that the component keeps no handle on the sequence. Its only ways forward are the completion callbacks, so a move can end only by running its full length. Each DOMove takes `speed` as its duration, which means the wait grows with the number of patches. Nothing in the component can shorten it once it starts.

There is also nothing public that says a move is under way. The counters around `idxPlayingPatch` are private, and they are not cleared when a move ends, so even inside the class they cannot answer the question. A skip button needs that answer to know when it makes sense to be active. I therefore want two things that belong together: a way to finish the running move, and a property that says whether one is running.

Jumping the arrow to the finish and calling the final handler would be the shortest solution, but it is wrong. Passing a patch is more than a visual event: every patch before the finish turns the arrow and goes to `onMovedOnePatchCallback`. BoardManager assigns its MoveOnePatch there, and whatever it does per patch would be silently lost. A skip has to walk the remaining patches and report each one, only without spending time between them.

The tween library can complete a sequence itself, and I considered relying on that. It has two drawbacks. I would depend on the library's rules for firing nested callbacks during a forced completion, which I would need to check for the version in use. It would also finish only the current sequence, while a wrapping move starts a second one from OnCompleteMoveAllPatch, so the arrow would begin tweening again. Killing the sequence without completing it and walking the positions myself keeps the order in plain code.

The walk reuses the existing handlers. SkipSegment puts `moveObject` on the next position and calls OnCompleteMoveOnePatch, the same method each DOMove calls when it ends. The counter advance, the wrap from 99 to 0, the turn and the exception for the finish patch all stay in one place. Placing the arrow before each call also means that a listener reading the arrow's position sees it on the patch being reported, as it does after a real move.

To know where to resume, I add `idxPlayingMove`, which counts completed moves in the current segment. I could derive it from `idxLastVisit` and the start index, but the formula differs between the two segments, and the start index has a public setter that could change in the middle of a move. A counter reset in PlayTween and advanced in OnCompleteMoveOnePatch indexes `patchesToMove` directly. Reading those stored positions, rather than recomputing them from the landscape, also keeps the height the move began with.

Take a move from 5 to 8, with a skip asked while the arrow travels between 6 and 7. Today there is nothing to call, so the rest of that move and the whole move to 8 still have to play. With the skip, `idxPlayingMove` is 1, so the arrow is placed on 7 and 7 is reported. It is then placed on 8, which only advances the counters because 8 is the finish. The handoff for 8 follows in the same call.

The wrapping case decides the shape of the solution. OnCompleteMoveAllPatch already moves from segment 0 to segment 1 by switching to the substitute arrow and calling PlayTween. If SkipSegment ends by calling that handler, the switch happens naturally, and PlayTween only needs to know that it should walk instead of tween. That is the purpose of `isSkipping`. It leaves the arrow switch and the camera target where they are, with no second copy for skipping.

For a move from 97 to 2 that is skipped before 98 is reached, the walk reports 98 and 99 and then enters OnCompleteMoveAllPatch with `idxPlayingPatch` at 0. That raises it to 1 and calls PlayTween, which reports patch 0. SkipSegment then reports 1 and places the substitute on 2 in silence. The second visit to the handler takes the other branch, so game time is restored once and BoardManager gets one AnimateMoveFinish, for patch 2.

For this to work, patch 0 has to be reported before PlayTween decides between walking and tweening. At present that block sits after the sequence is built and before PlayForward. I move it ahead of the construction. A normal move still reports patch 0 before anything starts moving, and the skip path passes through the same block. When the finish is patch 0 itself, the second segment is empty and PlayTween returns earlier, so patch 0 is not reported as a passed patch, just as now.

Holding a sequence has a cost. The individual moves are marked recyclable, and the sequence is probably pooled in the same way, so a reference kept after completion could later point to an unrelated tween. OnCompleteMoveAllPatch therefore clears `playingSequence` first, before it can start another segment, and SkipToFinish clears it right after the kill. A null reference then means that there is nothing to skip, which makes an idle call or a second press harmless.

`isPlaying` cannot simply test that reference, because it is null for a moment between the segments, just when patch 0 is reported. I keep a separate flag, set in Play before PlayTween and cleared just before the handoff. Setting it early matters because a move with only empty segments, from 99 to 0, finishes inside that PlayTween call, and setting it afterwards would leave it stuck at true. Play also clears `isSkipping`, so one skipped move does not make the next one jump.

One limit belongs in the comment on the public method. Calling the skip from inside `onMovedOnePatchCallback` would kill a sequence that is in the middle of its own update, and the library might still process further moves in that pass. A button or key handler does not have this problem. I also still have to check that BoardManager's per-patch handler copes with several calls in one frame, since a skip delivers them together.

A test should record the reported indices and the handoffs. Skipping 5 to 8 after 6 should leave 6, 7 in the record, the arrow at 8 and a single handoff. Skipping 97 to 2 at the start should give 98, 99, 0, 1 with the substitute on 2. I would also pin down a wrap that ends on 0, a skip during the second segment, a skip while idle, a second skip straight after the first, and an ordinary move played after a skipped one, which must tween again.

@@ -120,6 +120,31 @@
     private int idxNextVisit = -1;
     private int idxPlayingPatch = -1;
     /// <summary>
+    /// Number of moves already completed in the playing segment, which is also the index of the
+    /// position the arrow is heading for.
+    /// </summary>
+    private int idxPlayingMove = 0;
+    /// <summary>
+    /// Sequence of the playing segment, null whenever none is running. Tweens are recycled, so a
+    /// finished sequence must not be kept here: the same object may be handed out again.
+    /// </summary>
+    private Sequence playingSequence;
+    /// <summary>
+    /// Set by SkipToFinish and cleared by the next Play; while set, PlayTween places the arrow
+    /// instead of tweening it.
+    /// </summary>
+    private bool isSkipping;
+
+    private bool _isPlaying;
+    /// <summary>
+    /// True from Play until the move is handed off to BoardManager, across both segments of a
+    /// wrapping move.
+    /// </summary>
+    public bool isPlaying {
+        get { return _isPlaying; }
+    }
+
+    /// <summary>
     /// Does nothing when start equals finish. Game time is switched by move speed here and switched
     /// back only when the last segment completes.
     /// </summary>
@@ -132,6 +157,9 @@
             idxLastVisit = idxPatchStart;
 
             isUseSubtitute = false;
+            isSkipping = false;
+            // Set before PlayTween, which finishes the whole move itself when every segment is empty.
+            _isPlaying = true;
 
             InitPath();
 
@@ -155,6 +183,39 @@
         this.idxPatchFinish = idxPatchFinish;
 
         if(idxPatchFinish != idxPatchStart) { Play(); }
+    }
+
+    /// <summary>
+    /// Ends the running move at once: the remaining patches are still reported in order, the arrow
+    /// lands on the finish patch and BoardManager takes over as after a normal move. Does nothing
+    /// when no move is running. Call it from input or UI code, not from onMovedOnePatchCallback,
+    /// which runs inside the sequence that is killed here.
+    /// </summary>
+    public void SkipToFinish() {
+        if(playingSequence == null) { return; }
+
+        isSkipping = true;
+
+        // Killed without completing, so that none of its callbacks fire besides the walk below.
+        playingSequence.Kill(false);
+        playingSequence = null;
+
+        SkipSegment();
+    }
+
+    /// <summary>
+    /// Walks the rest of the playing segment without tweening. The arrow is placed on each patch
+    /// before that patch is handled, as it would be at the end of a real move. For a wrapping move
+    /// the segment-complete handler comes back here through PlayTween for the second segment.
+    /// </summary>
+    private void SkipSegment() {
+        Vector3[] segment = patchesToMove[idxPlayingPatch];
+        while(idxPlayingMove < segment.Length) {
+            moveObject.transform.position = segment[idxPlayingMove];
+            OnCompleteMoveOnePatch();
+        }
+
+        OnCompleteMoveAllPatch();
     }
 
     public void DisableMesh() {
@@ -269,8 +330,9 @@
     }
 
     /// <summary>
-    /// An empty segment goes straight to the segment-complete handler; otherwise every position
-    /// becomes a DOMove appended to one sequence, so the moves run in turn.
+    /// An empty segment goes straight to the segment-complete handler, and a segment reached while
+    /// skipping is walked at once; otherwise every position becomes a DOMove appended to one
+    /// sequence, so the moves run in turn.
     /// </summary>
     private void PlayTween() {
         if(idxPlayingPatch < patchesToMove.Length) {
@@ -292,6 +354,21 @@
             return;
         }
 
+        idxPlayingMove = 0;
+
+        // True only as the wrapped segment starts: patch 0 counts as reached at once, so the arrow
+        // is turned to it and it is reported before the move to patch 1.
+        if(idxNextVisit == 0) {
+            idxLastVisit = idxNextVisit++;
+            moveObject.transform.GetChild(0).localEulerAngles = GetLocalEuler(idxLastVisit);
+            onMovedOnePatchCallback(idxLastVisit);
+        }
+
+        if(isSkipping) {
+            SkipSegment();
+            return;
+        }
+
         Sequence seq = DOTween.Sequence();
         seq.SetId(idxPlayingPatch);
         seq.SetUpdate(UpdateType.Normal, false);
@@ -299,13 +376,7 @@
         for(int i = 0, len = patchesToMove[idxPlayingPatch].Length; i < len; ++i) {
             seq.Append(moveObject.transform.DOMove(patchesToMove[idxPlayingPatch][i], speed).SetEase(Ease.Unset).SetRecyclable(true).SetRelative(false).OnComplete(OnCompleteMoveOnePatch));
         }
-        // True only as the wrapped segment starts: patch 0 counts as reached at once, so the arrow
-        // is turned to it and it is reported before the move to patch 1.
-        if(idxNextVisit == 0) {
-            idxLastVisit = idxNextVisit++;
-            moveObject.transform.GetChild(0).localEulerAngles = GetLocalEuler(idxLastVisit);
-            onMovedOnePatchCallback(idxLastVisit);
-        }
+        playingSequence = seq;
         seq.PlayForward();
     }
 
@@ -316,6 +387,7 @@
     private void OnCompleteMoveOnePatch() {
         idxLastVisit = idxNextVisit++;
         if(idxNextVisit >= 100) { idxNextVisit = 0; }
+        ++idxPlayingMove;
 
         if(idxLastVisit != idxPatchFinish) {
             moveObject.transform.GetChild(0).localEulerAngles = GetLocalEuler(idxLastVisit);
@@ -328,11 +400,14 @@
     /// time is restored and BoardManager animates the finish.
     /// </summary>
     private void OnCompleteMoveAllPatch() {
+        playingSequence = null;
+
         if(idxPlayingPatch == 0 && isSurpassMaxPatch) {
             isUseSubtitute = true;
             ++idxPlayingPatch;
             PlayTween();
         } else {
+            _isPlaying = false;
             GameManager.instance.TimeChangeBack();
             BoardManager.instance.StartCoroutine(BoardManager.instance.AnimateMoveFinish(idxPatchFinish));
         }
